The win presentation runs at a fixed pace. The five-of-a-kind object always grows to the same size, stays up for the same time and shrinks at the same speed, and an ordinary win always reports one second. Designers cannot tune this for a single machine without a code change. Please make the size and pace of the five-of-a-kind animation, and the duration reported for an ordinary win, adjustable per machine in the Inspector. The reported duration must always match what the animation really takes, and machines that nobody touches must look and time exactly as they do today.

The win display has two durations, and both are literals. ShowWinningSymbols returns 1f for an ordinary win, and for a five-of-a-kind it returns whatever FiveOfKindAnimation returns, which is 2f. The animation itself is built from further literals: a target scale of 0.25 on each axis, a 0.5 second grow, a delayed call at 1.5 seconds and a 0.5 second shrink to zero.

Nothing is wrong with those numbers as defaults. The trouble is that they are the only possible values. The object behind fiveOfKind is art that differs from machine to machine, so a size and pace that suit one piece can easily be wrong for another. Today the only ways to change them are to alter the shared method or to override it in a subclass just to swap a few constants.

There is a second awkwardness in the present form. The 2f at the end is a hand-made sum of the delay and the last tween, 1.5 plus 0.5. If someone changes the delay and forgets the return value, the method reports a time that no longer matches the animation. The caller probably uses that number to decide how long to wait, so a mismatch would either cut the shrink short or leave dead time. Making the values adjustable only works if the total is derived from them.

I put the four five-of-a-kind values into a small serializable class, FiveOfKindTiming, in the same manner as PayoutInfo, so that they fold into one group in the Inspector. The ordinary duration is a single float, normalWinTime, next to it. Four loose fields for the animation would work as well, but the rules about valid values would then have to live in the animation method, and I prefer to keep them beside the numbers they guard.

The choice of values matters more than the container. The present code thinks in terms of a start time for the shrink, 1.5 seconds. Exposing that directly would let a designer set a grow time of 2 seconds and a shrink start of 1, and two scale tweens would then fight over the same object. Exposing a hold time instead makes that overlap impossible, because the shrink start is the grow time plus the hold. With the defaults that is 0.5 plus 1, which is the same 1.5.

With untouched settings, then, the new code gives a target of Vector3.one times 0.25, a grow of 0.5, a delayed call at 1.5, a shrink of 0.5 and a return of 2. All of these values are exactly representable as floats, so the sum is 2 and not something close to it. An ordinary win still returns 1.

For a quicker machine, take a grow of 0.25, a hold of 0.5 and a shrink of 0.25. Under the present lines there is nowhere to enter these and the method returns 2 whatever the designer wants. Under the new lines the shrink starts at 0.75 and the method returns 1, which is when the shrink ends.

Invalid input needs a decision, since an Inspector float accepts anything. A negative hold counts as zero, so with the default grow and a hold of minus 1 the shrink starts at 0.5 and the total is 1. Grow and shrink have a floor of 0.01 seconds, because I do not want to depend on how the tween library treats a scale tween of zero length. A grow of 0 with the other defaults therefore starts the shrink at 1.01 and reports about 1.51. A negative peak scale becomes zero instead of turning the object inside out.

I apply these limits when the values are read and do not correct them in the Inspector. A validation callback runs only in the editor, and it would not cover values assigned from code while the game runs. Reading through the methods on FiveOfKindTiming covers both routes. The cost is that the Inspector can show a negative number that has no effect, which I accept.

The animation reads grow time, shrink start and shrink time once, into locals, before it starts the first tween. The shrink tween is created inside the delayed lambda, so reading the setting there would pick up a value changed in the meantime, and the duration already handed back would be wrong. With the locals captured, one run uses one consistent set of numbers, and a changed setting takes effect on the next five-of-a-kind.

Existing scenes and prefabs hold no data for the new fields. Unity leaves the initial values in place for serialized fields missing from the asset, so the initializers in the code are what keep old machines unchanged. That is why fiveOfKindTiming gets an explicit new instance, unlike payout next to it, which has none. A component added from code then also has usable timing without further setup. I know the scene setup code already makes a PayoutInfo when it finds none, and this way it needs no similar step for the timing.

The subclasses need some thought too. Five machine-specific line managers derive from this one and return FiveOfKindAnimation() themselves, and three of them replace ShowWinningSymbols. The signature stays the same and the method is still protected and overridable, so they pick up the new animation settings unless one of them also overrides the animation, which still has to be checked. normalWinTime only acts where the base ShowWinningSymbols runs, so its tooltip and the method summary should not promise more than that.

I leave the spring easing alone. It is a matter of style and not of size or pace, and adding two enum fields would widen the option without serving the need. The ids of the tweens keep going into the same three fields, so cancelling works on the same handles as before. The comments that mention the two-second time, the 0.25 scale and the fixed 1 do have to change, since they would otherwise describe only the defaults.

A test should first pin the defaults: a fresh FiveOfKindTiming gives a shrink start of 1.5, and the animation reports 2, with 1 for an ordinary win. Next comes the quick example above with 0.75 and 1, and then the limits, with a negative hold and a zero grow. The last useful case changes shrinkTime after the animation has started and checks that the running shrink still uses the old value. That one needs play mode, while the arithmetic can be tested on the timing class alone.

@@ -2,9 +2,10 @@
  * Marks winning symbols on the reels and shows one payout text. ShowWinningSymbols passes each
  * winning symbol's positions to ShowWinAtPosition, which flips row numbers into reels array
  * indexes, brings icons forward and animates them. It also sets slotdata.totalWinOfAKind to 5 when
- * a five-of-a-kind is found and a fiveOfKind object exists. In that case it returns the 2-second
- * five-of-a-kind tween time; otherwise it returns 1. ResetWinInfo clears that flag, hides the
- * payout texts and cancels the tweens before the base reset.
+ * a five-of-a-kind is found and a fiveOfKind object exists. In that case it returns the total
+ * five-of-a-kind tween time, set by fiveOfKindTiming (2 seconds by default); otherwise it returns
+ * normalWinTime (1 by default). ResetWinInfo clears that flag, hides the payout texts and cancels
+ * the tweens before the base reset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,59 @@
         protected int scaleBigFiveOfKind;
         protected int scaleZeroFiveOfKind;
         protected int DelayScaleFiveDescr;
+
+        /// <summary>
+        /// Size and pace of the five-of-a-kind animation: grow, hold, shrink. The defaults give a
+        /// scale of 0.25 and 2 seconds in total. Read the values through the methods, which apply
+        /// the lower limits.
+        /// </summary>
+        [System.Serializable]
+        public class FiveOfKindTiming
+        {
+            /// <summary>
+            /// Shortest grow or shrink in seconds, so that no scale tween runs with zero time.
+            /// </summary>
+            private const float MinStepTime = 0.01f;
+
+            [Tooltip("Scale the five-of-a-kind object grows to")]
+            public float peakScale = 0.25f;
+
+            [Tooltip("Seconds spent growing to the peak scale")]
+            public float growTime = 0.5f;
+
+            [Tooltip("Seconds between the end of growing and the start of shrinking")]
+            public float holdTime = 1f;
+
+            [Tooltip("Seconds spent shrinking back to zero")]
+            public float shrinkTime = 0.5f;
+
+            /// <summary>
+            /// The same scale on all three axes; a negative setting counts as zero.
+            /// </summary>
+            public Vector3 GetPeakScale()
+            {
+                return Vector3.one * Mathf.Max(0f, peakScale);
+            }
+
+            public float GetGrowTime()
+            {
+                return Mathf.Max(MinStepTime, growTime);
+            }
+
+            /// <summary>
+            /// Seconds from the start of the animation until shrinking begins. It never falls
+            /// before the end of growing, because a negative hold counts as zero.
+            /// </summary>
+            public float GetShrinkStart()
+            {
+                return GetGrowTime() + Mathf.Max(0f, holdTime);
+            }
+
+            public float GetShrinkTime()
+            {
+                return Mathf.Max(MinStepTime, shrinkTime);
+            }
+        }
 
         [System.Serializable]
         public class PayoutInfo
@@ -100,9 +154,18 @@
         [Header("Payout Texts")]
         public PayoutInfo payout;
 
+        [Header("Win Timing")]
+        [Tooltip("Size and pace of the five-of-a-kind animation")]
+        public FiveOfKindTiming fiveOfKindTiming = new FiveOfKindTiming();
+
+        [Tooltip("Seconds reported by the default win display when there is no five-of-a-kind animation")]
+        public float normalWinTime = 1f;
+
         #region Methods
         /// <summary>
-        /// Processes the whole list in one pass.
+        /// Processes the whole list in one pass. Returns the display time in seconds: the length of
+        /// the five-of-a-kind animation when it plays, otherwise normalWinTime, where a negative
+        /// setting counts as zero.
         /// </summary>
         public override float ShowWinningSymbols(List<ValbeTia.SlotMachine.Model.WinningSymbol> winningSymbolList)
         {
@@ -122,7 +185,7 @@
             {
                 return FiveOfKindAnimation();
             }
-            return 1f;
+            return Mathf.Max(0f, normalWinTime);
         }
 
         protected void OnDisable()
@@ -191,18 +254,25 @@
         }
 
         /// <summary>
-        /// Timeline: scales to 0.25 over 0.5 s, then at 1.5 s scales to zero over 0.5 s, ending at
-        /// 2.0 s, the value returned.
+        /// Timeline from fiveOfKindTiming: grows to the peak scale, holds, then shrinks to zero. The
+        /// value returned is the moment the shrink ends. With the defaults it scales to 0.25 over
+        /// 0.5 s, then at 1.5 s scales to zero over 0.5 s, ending at 2.0 s.
         /// </summary>
         protected override float FiveOfKindAnimation()
         {
-            scaleBigFiveOfKind = LeanTween.scale(fiveOfKind, new Vector3(0.25f, 0.25f, 0.25f), 0.5f).setEase(LeanTweenType.easeSpring).id;
-
-            DelayScaleFiveDescr = LeanTween.delayedCall(1.5f, () =>
-            {
-                scaleZeroFiveOfKind = LeanTween.scale(fiveOfKind, Vector3.zero, 0.5f).setEase(LeanTweenType.easeSpring).id;
+            // Read once, so the delayed shrink matches the returned time even if the settings
+            // change while the animation is running.
+            float growTime = fiveOfKindTiming.GetGrowTime();
+            float shrinkStart = fiveOfKindTiming.GetShrinkStart();
+            float shrinkTime = fiveOfKindTiming.GetShrinkTime();
+
+            scaleBigFiveOfKind = LeanTween.scale(fiveOfKind, fiveOfKindTiming.GetPeakScale(), growTime).setEase(LeanTweenType.easeSpring).id;
+
+            DelayScaleFiveDescr = LeanTween.delayedCall(shrinkStart, () =>
+            {
+                scaleZeroFiveOfKind = LeanTween.scale(fiveOfKind, Vector3.zero, shrinkTime).setEase(LeanTweenType.easeSpring).id;
             }).id;
-            return 2f;
+            return shrinkStart + shrinkTime;
         }
 
         /// <summary>
